The SLA icon converter always returns the same five built-in icons, so a view that needs different artwork, such as a compact list or a high-contrast panel, has to copy the whole converter along with its SLA rules. Let each use in XAML supply its own icon for any of the five outcomes (normal, at risk, completed, breached, breached and closed) independently of the others. Existing uses that supply nothing must keep getting exactly the icons they get now, and the rules that decide the outcome must not change.

Convert does two jobs at once. It works out which SLA outcome applies from two nullable flags and the incident status, and it names the picture for that outcome directly in the return statement. Every return in the icon branches is a fixed member of Icons, so the rule and the artwork cannot be separated. A view that agrees with the rules but wants another picture has no way to say so, and its only route is a second converter that repeats the same conditions. Those conditions are easy to copy wrongly, because a false isBreached leads to the breached icons and a true one leads to the completed icon.

The class derives from MarkupExtension, which suggests the natural place for the choice: plain settable properties, filled in as attributes where the converter is written in XAML. I give it one property per outcome: NormalIcon, AtRiskIcon, CompletedIcon, BreachedIcon and BreachedClosedIcon. This relies on ProvideValue handing back the configured instance itself, which is probably so for a converter of this shape but should be confirmed, since otherwise the attributes would be lost.

I considered the parameter argument that Convert already receives. It is one object, so carrying up to five icons in it means an array with agreed positions or some string format to parse, and either is harder to read in XAML than named attributes. Subclassing is no better, because Convert is not virtual and a subclass would have to repeat the rules anyway. Moving the decision into a separate state type would also work, but each view would then still need its own mapping from state to picture.

Each property is typed Object, matching what Convert returns, and stays null until someone sets it. At each return I write the property followed by ?? and the present Icons member. I prefer that to assigning defaults when the instance is built, because the built-in icon is still looked up at the moment of conversion, as it is today. An unset property and one explicitly set to null mean the same thing, so null cannot be used to hide an icon. A view that wants a blank has to supply an empty image. The supplied value is passed through unchecked, so it must be something the bound target property accepts.

Take the values true, null and any status. Today the result is Icons.Icon_Watch_SLA_at_risk in every view. With the new properties unset it is still that icon, and with AtRiskIcon set it is whatever the view supplied. Now take a second value of false with IncidentStatus.Closed, in a view that sets only BreachedIcon. Today the result is Icons.Icon_Watch_SLA_breached_closed, and it stays so, because the closed variant has its own property and does not borrow from BreachedIcon. Keeping the five independent is easier to predict than a chain of fallbacks, although a view restyling breaches will usually want to set both.

The normal icon is returned in two places: when both flags are missing, and at the very end when nothing else applied. Both have to honour NormalIcon, or a view would show its own picture for one kind of normal incident and the built-in one for the other. The early exit for fewer than three values gives back the input array rather than an icon, so no property applies there and I leave it alone.

Tests should first run a converter with nothing set through all the outcomes and expect the current Icons members. A second set should give each property a distinct marker object and expect that marker for its own outcome, covering both routes to normal. One more case should set only BreachedIcon and check that a closed incident still gets the built-in closed icon. The properties are ordinary ones rather than dependency properties, so they take static resources and x:Static values but not bindings, which is enough for artwork chosen when the view is written.

@@ -14,6 +14,29 @@
     using GALVETIX.Watch.Objects.IM;
 
     public class SlaCloseToIconConverter : MarkupExtension, IMultiValueConverter {
+        // The icons below can be set inline in XAML to replace the built-in ones for a single use.
+        // Each is independent of the others; one left null falls back to its built-in icon.
+
+        // Shown when both flags are missing or when no other outcome applies.
+        // Built-in: Icon_Watch_SLA_normal
+        public Object NormalIcon { get; set; }
+
+        // Shown when the SLA is close to being breached and has no result yet.
+        // Built-in: Icon_Watch_SLA_at_risk
+        public Object AtRiskIcon { get; set; }
+
+        // Shown when the SLA was met.
+        // Built-in: Icon_Watch_SLA_completed
+        public Object CompletedIcon { get; set; }
+
+        // Shown when the SLA was breached and the incident is not closed.
+        // Built-in: Icon_Watch_SLA_breached
+        public Object BreachedIcon { get; set; }
+
+        // Shown when the SLA was breached and the incident is closed. Does not fall back to BreachedIcon.
+        // Built-in: Icon_Watch_SLA_breached_closed
+        public Object BreachedClosedIcon { get; set; }
+
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture) {
             // Fewer than three values return the input array itself rather than an icon.
             if (values == null || values.Length < 3)
@@ -25,31 +48,31 @@
             var incidentStatus = (values[2] as IncidentStatus?).GetValueOrDefault();
 
             if (!isCloseToBreached.HasValue && !isBreached.HasValue)
-                return Icons.Icon_Watch_SLA_normal;
+                return NormalIcon ?? Icons.Icon_Watch_SLA_normal;
 
             // A false second flag yields the breached icons, and only here does the status matter:
             // Closed picks the closed variant.
             if (isBreached.HasValue && !isBreached.Value) {
                 // if (SlaStatusValue == false && IncidentStatus == IncidentStatus.Closed) Icon_Watch_SLA_breached_closed    
                 if (incidentStatus == IncidentStatus.Closed) {
-                    return Icons.Icon_Watch_SLA_breached_closed;
+                    return BreachedClosedIcon ?? Icons.Icon_Watch_SLA_breached_closed;
                 }
                 // if (SlaStatusValue == false && IncidentStatus != IncidentStatus.Closed) Icon_Watch_SLA_breached
                 else {
-                    return Icons.Icon_Watch_SLA_breached;
+                    return BreachedIcon ?? Icons.Icon_Watch_SLA_breached;
                 }
             }
 
             // if SlaStatusValue == true Icon_Watch_SLA_completed
             if (isBreached.HasValue && isBreached.Value)
-                return Icons.Icon_Watch_SLA_completed;
+                return CompletedIcon ?? Icons.Icon_Watch_SLA_completed;
 
             // if SlaCloseToValue == true Icon_Watch_SLA_at_risk
             if (isCloseToBreached.HasValue && isCloseToBreached.Value)
-                return Icons.Icon_Watch_SLA_at_risk;
+                return AtRiskIcon ?? Icons.Icon_Watch_SLA_at_risk;
 
             // Reached only when the second flag is null and the first is false.
-            return Icons.Icon_Watch_SLA_normal;
+            return NormalIcon ?? Icons.Icon_Watch_SLA_normal;
         }
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture) {
             throw new NotImplementedException();
